Temperature difference units and absolute temperature units show the same texts, K, °C and °F, so a selected unit's text doesn't say which kind it is. Let code holding a unit code ask whether it denotes a temperature difference, because the two convert differently. The unit list must stay as it is.

The comment above the delta members states the problem: codes 34000 to 34002 get the same texts as 1000 to 1002, and only the code separates an absolute reading from a difference. That matters as soon as someone converts a value. An absolute 10 °C is 50 °F, while a difference of 10 °C is 18 °F. Today the class records this distinction only in prose and in the member names, so any code that needs it has to list the three codes itself.

I want the answer to live beside the codes, as a static method on the provider class, IsTemperatureDifference, which takes the uint code. Changing the texts would also separate the two kinds, but it would alter what users see and would have to happen in GetList. A range check from 34000 to 34002 would be shorter, but it would hide which units are meant. A switch over the named members says it outright and doesn't depend on the numbers staying adjacent.

With the present lines, 1001 and 34001 both lead to the text °C and nothing in the class answers the question. With the new method, 1001 gives false and 34001 gives true. Everything outside the three delta codes falls to the default and gives false, including 1997 for no unit, 34018 and any number that is not a member. False therefore means only "not a temperature difference"; it does not promise an absolute temperature, and the method's comment should say so.

No enum member changes in name, value or position. The parameter container passes this type to DynamicEDDEnumeratedListAttribute, and that use still compiles. The attribute probably only calls GetList, so an extra static method should not affect it, though that is worth checking. The comment on the delta codes should point to the method, so that a later difference unit is added there too. A test should pin true for 34000, 34001 and 34002, and false for 1000 to 1002 and for the neighbours 33999 and 34003.

@@ -126,7 +126,8 @@
             /// <summary>
             /// The codes 34000 to 34002 are temperature differences. GetList gives them the same
             /// texts, K, °C and °F, as 1000 to 1002, so only the code separates an absolute reading
-            /// from a difference.
+            /// from a difference. IsTemperatureDifference answers that question for a given code;
+            /// a further temperature difference added to this enum must be added there as well.
             /// </summary>
             E_PA_UNIT_34000_DeltaKelvins = 34000u,
             E_PA_UNIT_34001_DeltaDegreesCelsius = 34001u,
@@ -176,5 +177,23 @@
             /// </summary>
             E_PA_UNIT_340018_CondTDSppm = 34018u
         };
+
+        /// <summary>
+        /// Tells whether a unit code stands for a temperature difference, which converts by scale
+        /// only, without the zero offset of an absolute temperature. False means no more than
+        /// that: the code may be an absolute temperature, any other unit, or no known code.
+        /// </summary>
+        public static bool IsTemperatureDifference(uint unitCode)
+        {
+            switch ((outputcurrent07_pv_unit_Enumerated16_List)unitCode)
+            {
+                case outputcurrent07_pv_unit_Enumerated16_List.E_PA_UNIT_34000_DeltaKelvins:
+                case outputcurrent07_pv_unit_Enumerated16_List.E_PA_UNIT_34001_DeltaDegreesCelsius:
+                case outputcurrent07_pv_unit_Enumerated16_List.E_PA_UNIT_34002_DeltaDegreesFahrenheit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
